A single failed request to Yandex Music throws away the whole lookup. When one of the several search queries for a song fails, the tracks already found by the other queries are lost. A failing album or credits request discards a track that was matched correctly. A stored track id that cannot be fetched also breaks the refresh, when the text search could have run instead. Only secondary data should be lost: log what failed with enough context to tell which request it was, and keep whatever can still be used. Cancellation must still stop everything, and when every query fails the error should still surface.

The provider makes several network calls per song. In `ResolveTrackAsync` it may fetch a stored track id, then run up to five search queries through `SearchTracksAsync`, then refetch the matched track for full details. Back in `GetMetadata` it loads the first album and, when credits are enabled, the track supplements. None of these calls is guarded individually. The only catch around these calls is the one in `GetSearchResults`, which wraps its whole search. So any non-cancellation failure in any one of these steps ends the whole operation.

The search loop shows the cost most clearly. Queries run one by one, and each query's tracks are merged into a dictionary keyed by id. If the first query returns eight tracks and the second one throws an HTTP error, the exception leaves the method and the eight collected tracks are dropped. From `GetMetadata` the exception propagates and no metadata is produced. From `GetSearchResults` it lands in the catch, which logs it and returns an empty list. The file header says search errors "give back the results built so far". In practice almost nothing has been built at that point, because the failure happens before the result loop starts. So each query should fail on its own. It should be logged with the query text and skipped, and the remaining queries should still contribute.

I don't want to swallow errors completely, though. If every query fails, the lookup really has failed, perhaps because the service is unreachable or the token was rejected. Returning an empty list then would turn an outage into "No Yandex Music match" at debug level, which is misleading. So I record whether any query succeeded and keep the most recent failure as an `ExceptionDispatchInfo`. If no query succeeded and at least one failed, I rethrow that failure once the loop ends. Using `ExceptionDispatchInfo` instead of a wrapping exception keeps the original exception type and stack trace. Callers of `GetMetadata` therefore see the same kind of exception they see today when everything is down, and the `GetSearchResults` catch still handles it. This needs `System.Runtime.ExceptionServices`.

The secondary fetches have the same problem on a smaller scale. Album details feed only the disc and track position and album-level fields, and credits are optional by configuration. A server error on either one should not throw away a track that already passed the threshold and duration checks. The same goes for the refetch after a search match: the comment admits the search result is thin, but it is still a valid match. Today `GetTrackAsync(...) ?? match.Value.Track` only falls back when the call returns null, not when it throws. Likewise, when the stored id cannot be fetched because of an error, the code should behave as it already does when the track comes back null or fails re-scoring: ignore the id and run the text search.

These four call sites need the same treatment: await, catch anything except cancellation, log a warning naming what was being fetched and its id, and return null. So I write one small private generic helper that takes the fetch as a delegate plus a label and an id for the log. Wrapping each site in its own try block would repeat the same catch four times. It would also force me to declare the result variables outside the try, and I don't know the exact return type of the supplements call. The helper returns `default` on failure, so each existing null path takes over unchanged. `FindPosition` already handles a null album, the credits variable was already null when credits were disabled, and the `??` fallback already existed for the refetch.

The id parameter is typed `object` because it is only used for structured logging, and the album id's type comes from the client's DTO. For the lambdas I copy `existingId.Value` and `match.Value.Track.Id` into locals first. That keeps nullable-value-type access out of the closures and keeps the calls readable.

Cancellation has to keep propagating everywhere, so every new catch uses the same `when (exception is not OperationCanceledException)` filter the file already uses. One edge case follows from this. An HTTP timeout usually surfaces as `TaskCanceledException`, which is an `OperationCanceledException`, so a timed-out album request still aborts the lookup as it does today. I keep that consistent with the existing catch instead of trying to tell timeouts apart from real cancellation here.

Some behaviour stays the same on purpose. The top-level resolution is still unguarded in `GetMetadata`. If every search query fails, the rethrown exception reaches the host the same way it does now. The one host call to `GetMetadata` in the program gets what it got before whenever the calls succeed. The test that expects `HasMetadata` to be false for an unmatched song is unaffected, because nothing here turns a failure into a match or a match into a failure.

Here is one worked example, a song tagged with artist "A" and title "T". The query list is probably "A T" followed by "T", since splitting a single artist name most likely yields the same "A T" and `Distinct` removes it. Suppose "A T" returns six tracks and "T" throws an HTTP error. Today `SearchTracksAsync` throws, `GetSearchResults` logs one warning and returns zero results, and `GetMetadata` throws. With the change, a warning names the query "T", the six tracks survive, `GetSearchResults` returns six results, and `GetMetadata` scores those six candidates. If both queries throw, both are logged, the last exception is rethrown, and the outcome matches today's.

A second example: a track matches and the album request fails with a server error. Today the whole refresh fails. Now a warning mentions the album and its id, `albumDetails` is null, `FindPosition` returns (null, null), and the item is still mapped with the track's own title, artists and provider ids. The path caches are still filled. The existing comment "Both numbers stay null when the album couldn't be loaded" becomes literally true for errors as well, so I leave it and add a short comment at the album and credits fetches.

The `GetSearchResults` catch comment says a failure "ends the loop early", which is no longer the typical case. I rewrite it to say that single failing queries are already skipped, so reaching this catch means every query failed or something broke while results were being built. I also add the file path to that warning, because `searchInfo.Name` is often empty or generic when the search falls back to tags and file names. The file header is reworded to describe the new failure behaviour.

Tests should pin down a few cases with a client whose queries can be made to fail selectively. A failure in one query keeps the other queries' tracks. A failure in every query rethrows an exception of the original type. A failing album or credits fetch still gives `HasMetadata` true with null positions. A stored id whose fetch throws falls back to search. Cancellation at any of these points still throws `OperationCanceledException`.

@@ -4,10 +4,14 @@
  * then a scored text search. It then loads the album for disc and track position, optionally
  * fetches credits, maps everything through Mapping.ToAudio and stores the mapped values in caches
  * keyed by file path. GetSearchResults builds the same style of queries from file tags or the file
- * name and returns the candidates unscored. Search errors other than cancellation are logged and
- * give back the results built so far.
+ * name and returns the candidates unscored. A search query that fails is logged and skipped so the
+ * other queries still contribute; only when every query fails does the error reach the caller,
+ * where GetSearchResults logs it and returns what it has built. Failures loading the stored track,
+ * the full track, the album or the credits are logged and treated as missing data instead of
+ * failing the whole lookup. Cancellation always propagates.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Jellyfin.Plugin.YandexMusic.Configuration;
 using Jellyfin.Plugin.YandexMusic.Matching;
 using Jellyfin.Plugin.YandexMusic.Yandex;
@@ -84,14 +88,16 @@
         // Only the first listed album is used for position and album details; a track with no
         // albums gets null positions.
         var album = track.Albums?.FirstOrDefault();
+        // A failed album or credits request is logged and treated as missing, so the matched
+        // track itself still produces metadata.
         var albumDetails = album is null
             ? null
-            : await _client.GetAlbumWithTracksAsync(album.Id, cancellationToken).ConfigureAwait(false);
+            : await FetchOptionalAsync(() => _client.GetAlbumWithTracksAsync(album.Id, cancellationToken), "album", album.Id).ConfigureAwait(false);
         // Both numbers stay null when the album couldn't be loaded or does not list this track id.
         var (trackNumber, discNumber) = FindPosition(albumDetails, track.Id);
         // Credits cost one extra request per track and are fetched only when credits are enabled.
         var credits = config.EnableCredits
-            ? await _client.GetTrackSupplementsAsync(track.Id, cancellationToken).ConfigureAwait(false)
+            ? await FetchOptionalAsync(() => _client.GetTrackSupplementsAsync(track.Id, cancellationToken), "credits", track.Id).ConfigureAwait(false)
             : null;
 
         result.HasMetadata = true;
@@ -144,9 +150,10 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Cancellation is excluded from this catch and propagates, while any other failure is
-            // logged and ends the loop early.
-            _logger.LogWarning(exception, "Yandex Music search failed for {Name}", searchInfo.Name);
+            // Cancellation is excluded from this catch and propagates. Single failing queries are
+            // already skipped inside the search, so reaching this point means every query failed
+            // or building a result broke; it is logged and the results built so far are returned.
+            _logger.LogWarning(exception, "Yandex Music search failed for \"{Name}\" ({Path})", searchInfo.Name, searchInfo.Path);
         }
 
         return results;
@@ -170,7 +177,9 @@
         var existingId = Mapping.GetId(info.ProviderIds, "YandexMusicTrack");
         if (existingId is not null)
         {
-            var existing = await _client.GetTrackAsync(existingId.Value, cancellationToken).ConfigureAwait(false);
+            // A stored id whose track cannot be fetched is treated like a missing one.
+            var storedId = existingId.Value;
+            var existing = await FetchOptionalAsync(() => _client.GetTrackAsync(storedId, cancellationToken), "stored track", storedId).ConfigureAwait(false);
             // A stored id is re-checked by scoring it as the only candidate. If it no longer
             // passes the threshold or duration checks, it is ignored and the text search runs
             // instead.
@@ -188,8 +197,10 @@
             return null;
         }
 
-        // Search results are thin (e.g. no genre); fetch the full track when available.
-        return await _client.GetTrackAsync(match.Value.Track.Id, cancellationToken).ConfigureAwait(false) ?? match.Value.Track;
+        // Search results are thin (e.g. no genre); fetch the full track when available, and keep
+        // the search result when that request fails.
+        var matchedId = match.Value.Track.Id;
+        return await FetchOptionalAsync(() => _client.GetTrackAsync(matchedId, cancellationToken), "full track", matchedId).ConfigureAwait(false) ?? match.Value.Track;
     }
 
     private Task<List<TrackDto>> SearchTracksAsync(SongInfo info, CancellationToken cancellationToken)
@@ -240,13 +251,26 @@
         // Keyed by track id, so a track returned by several queries is kept once, in its
         // first-seen form.
         var results = new Dictionary<long, TrackDto>();
+        // A failing query is skipped; its error is rethrown only when no query succeeded at all.
+        ExceptionDispatchInfo? lastFailure = null;
+        var anySucceeded = false;
 
         // Queries run one by one, most specific first; stop once enough candidates are collected.
         foreach (var query in queries.Distinct(StringComparer.OrdinalIgnoreCase).Take(5))
         {
-            foreach (var track in await _client.SearchTracksAsync(query, cancellationToken).ConfigureAwait(false))
-            {
-                results.TryAdd(track.Id, track);
+            try
+            {
+                foreach (var track in await _client.SearchTracksAsync(query, cancellationToken).ConfigureAwait(false))
+                {
+                    results.TryAdd(track.Id, track);
+                }
+
+                anySucceeded = true;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _logger.LogWarning(exception, "Yandex Music search query \"{Query}\" failed; trying the remaining queries", query);
+                lastFailure = ExceptionDispatchInfo.Capture(exception);
             }
 
             // The count is checked only after a whole query's results are merged, so the list can
@@ -257,7 +281,31 @@
             }
         }
 
+        if (!anySucceeded && lastFailure is not null)
+        {
+            // Every query failed, so report the failure with its original type and stack trace
+            // instead of passing it off as "no match".
+            lastFailure.Throw();
+        }
+
         return results.Values.ToList();
+    }
+
+    /// <summary>
+    /// Awaits a secondary Yandex Music request and returns null instead of throwing when it fails
+    /// for any reason other than cancellation, logging what was being fetched and for which id.
+    /// </summary>
+    private async Task<T?> FetchOptionalAsync<T>(Func<Task<T>> fetch, string what, object id)
+    {
+        try
+        {
+            return await fetch().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.LogWarning(exception, "Failed to load Yandex Music {What} for id {Id}; continuing without it", what, id);
+            return default;
+        }
     }
 
     /// <summary>
